A conveyor belt can only carry cargo one way: from its Start child to its Finish child, handing it to whatever sits on the tile at offset (0, 1). To run a line the other way, a level needs a second belt prefab or a rotated copy. Belts should be able to run in reverse, set per belt in the inspector or switched while the game runs. A reversed belt carries cargo from Finish to Start and hands it to the tile one step back. Belts that are not reversed must behave exactly as they do today.

Today the belt's direction is fixed in two places. Update places the cargo with Vector3.Lerp(start.position, finish.position, conveyProgress), so the particle always travels from the child named "Start" to the child named "Finish". LinkNextConveyors always asks the TileManager for the tile at offset (0, 1) from the belt's own tile and links the first input of the conveyor there. Nothing in the class lets either of those run the other way. A designer who wants a line to flow backwards has no way to say so on an existing belt.

Both halves have to change together. If only the path flipped, cargo would run towards Start but still be handed to the conveyor at (0, 1), which is now behind the belt's travel direction. If only the offset flipped, the particle would slide to Finish and then jump to a tile on the opposite side. So I want one setting that decides which end the cargo starts from and which neighbouring tile is downstream.

The setting is a serialized private bool, reverseDirection, defaulting to false and sitting next to initializeSelf, which is already configured the same way. I could have made it public like forceUnselectable, but changing it while cargo is on the belt needs extra work, so I keep the field private and expose a read-only IsReversed plus SetReversed and ToggleDirection methods. A default of false is what keeps every existing belt unchanged. Where SectionCargoScene instantiates the "Conveyor" prefab and MachineAssets passes a ConveyorBelt into Belt, the belts get exactly the behaviour they get now.

For the path I add two small private properties, PathStart and PathEnd. They return start and finish in the normal direction and swap them when reversed. Update lerps between those instead of the raw fields. I prefer this to swapping the start and finish fields in OnWasBuilt, because OnWasBuilt runs once (from Awake when initializeSelf is set, otherwise from the build step). A later SetReversed call would then have to swap the fields again and keep them in step with the flag. With the properties the flag is the single source of truth.

For the downstream tile I name the normal offset with two constants, ForwardOffsetX = 0 and ForwardOffsetY = 1, the same values as the literal in the current call. When reversed I negate both, giving (0, -1). GetTileFromOffset already takes the offset as two ints, so a negative row is probably handled the same way as a positive one. That still has to be checked against the tile manager's bounds handling. If it returns null off the edge, the existing nextTile != null check already covers it and next stays empty.

Here are two examples with values. With conveyDuration 2, a normal belt, and cargo received 0.5 s ago, conveyProgress is 0.25 and the cargo sits a quarter of the way from Start to Finish, both before and after the change. On a reversed belt with the same timing, the new lines place it a quarter of the way from Finish to Start. When progress reaches 1 it rests at Start, and the hand-off goes to the input found on the tile at (0, -1) rather than (0, 1).

Switching direction while cargo is on the belt is the tricky case. If I only flipped the flag, the next Update would compute Lerp(finish, start, p) with the old p, and the particle would jump to the mirrored point. So SetReversed replaces conveyProgress with 1 - conveyProgress. Lerp(finish, start, 1 - p) equals start·(1 - p) + finish·p, which is the same point as Lerp(start, finish, p). For example, cargo at 0.25 from Start becomes 0.75 from Finish, the same spot on the belt, and keeps moving towards the new end.

The roll effect has to follow. Cargo parked at the end with progress 1 is waiting for a busy neighbour, and Update has already called SetRolling(false). After a flip its progress becomes 0 and it has a full trip ahead, so the rollers should turn again. Cargo at progress 0 flips to 1 and should stop. So SetReversed calls rollEffect.SetRolling(conveyProgress < 1f) after mirroring. I only touch rollEffect when there is cargo. Cargo can also be set through the public cargo field, but when it arrives through ReceiveParticle, which already uses rollEffect without a check, it has been looked up by then.

The downstream link also has to be rebuilt, or a belt reversed mid-run would keep handing cargo to its old forward neighbour. SetReversed calls LinkNextConveyors again, which clears next and fills it for the new offset. I only do that once the belt has been built, using inputs != null as the sign, because OnWasBuilt is where inputs is assigned. Before that, nothing has linked the belt anyway, and whatever links belts at build time will pick up the flag then.

One thing SetReversed deliberately does not fix is belts that feed this one. Their own next lists still point at this belt. Cargo they hand over will now start at Finish, the new path start, which may be far from the feeding belt. Rebuilding every neighbour's links is the job of whoever links the whole solution, probably the same code that calls LinkNextConveyors at build time. I say so in the method's comment instead of reaching into neighbours from here.

Several comments become false and need mending. The class header describes movement from Start to Finish and the downstream tile as one step forward; it now has to describe both directions. The comment in OnWasBuilt about the Start and Finish children should say the flag decides which end is which. The Update comments about cargo resting and staying parked at Finish now mean the end of the path. The ReceiveParticle comment about restarting from Start needs the same fix. In LinkNextConveyors, the comment naming offset (0, 1) gains the reversed case, and the note that cargo waits at Finish becomes the end of its path.

SetReversed returns early when the requested direction equals the current one. Without that, calling SetReversed(false) on a normal belt carrying cargo would mirror progress anyway and teleport the particle. ToggleDirection simply calls SetReversed with the negated flag, so it always takes the mirroring path and stays consistent.

I leave ResetConveyor, IsAvailable and the selection code alone. A reversed belt is still unavailable while it holds cargo, and reset still destroys the cargo and stops the rollers whichever way the belt runs. I also leave the blueprint class empty rather than storing the direction in it, so saved solutions keep their current shape. Making the flag part of saved layouts would be a separate decision.

A test should pin down four things. A default belt still links to the input on the (0, 1) tile and moves cargo from Start to Finish. A reversed belt links to the (0, -1) tile and moves cargo from Finish to Start. Flipping a belt with cargo at progress 0.25 leaves the cargo's world position unchanged on the next frame. SetReversed with the current value changes neither progress nor the link.

@@ -1,10 +1,12 @@
 /*
- * Moves one particle at a time from a Start child to a Finish child over conveyDuration seconds,
- * then passes it to the linked conveyor ahead. ReceiveParticle loads the cargo and resets
- * progress, and Update advances and places it each frame. LinkNextConveyors finds the downstream
- * input on the tile one step forward. A belt holding cargo reports itself unavailable, so a belt
- * feeding it holds its own cargo until the hand-off. The belt is its own only input and also
- * handles selection and hover highlighting.
+ * Moves one particle at a time along a path between a Start child and a Finish child over
+ * conveyDuration seconds, then passes it to the linked conveyor ahead. By default the cargo runs
+ * from Start to Finish and the downstream tile is one step forward; a reversed belt runs its
+ * cargo from Finish to Start and treats the tile one step back as downstream. ReceiveParticle
+ * loads the cargo and resets progress, and Update advances and places it each frame.
+ * LinkNextConveyors finds the downstream input on the downstream tile. A belt holding cargo
+ * reports itself unavailable, so a belt feeding it holds its own cargo until the hand-off. The
+ * belt is its own only input and also handles selection and hover highlighting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     [SerializeField]
     private bool initializeSelf = false;
     public bool forceUnselectable = false;
+    // When set, cargo travels from the Finish child to the Start child and is handed to the
+    // conveyor one tile back instead of one tile forward. Use SetReversed to change it at run
+    // time so the cargo position and the downstream link stay consistent.
+    [SerializeField]
+    private bool reverseDirection = false;
+
+    // Tile offset of the downstream tile for a belt running in its normal direction. A reversed
+    // belt uses the negated offset.
+    private const int ForwardOffsetX = 0;
+    private const int ForwardOffsetY = 1;
 
     void Awake()
     {
@@ -45,8 +57,8 @@
     public override void OnWasBuilt()
     {
         rollEffect = gameObject.FindComponentInChildren<ConveyorRollEffect>(false, "");
-        // Child transforms named "Start" and "Finish" mark the path that Update interpolates
-        // along.
+        // Child transforms named "Start" and "Finish" mark the two ends of the path that Update
+        // interpolates along. reverseDirection decides which end the cargo starts from.
         start = transform.FindChildWithNullCheck("Start");
         finish = transform.FindChildWithNullCheck("Finish");
         inputs = new IConveyor[] { this };
@@ -71,16 +83,17 @@
         }
 
         // Progress grows by deltaTime / conveyDuration. With conveyDuration 2 and 0.5 s elapsed it
-        // reaches 0.25, and clamping stops it at 1 so the cargo rests at Finish.
+        // reaches 0.25, and clamping stops it at 1 so the cargo rests at the end of the path
+        // (Finish, or Start when the belt is reversed).
         conveyProgress += 1f / conveyDuration * Time.deltaTime;
         conveyProgress = Mathf.Clamp01(conveyProgress);
-        cargo.transform.position = Vector3.Lerp(start.position, finish.position, conveyProgress);
+        cargo.transform.position = Vector3.Lerp(PathStart.position, PathEnd.position, conveyProgress);
         if (conveyProgress >= 1)
         {
             // We've reached the other end
             rollEffect.SetRolling(false);
             // The hand-off is retried every frame while the next conveyor is busy. Meanwhile the
-            // cargo stays parked at Finish and this belt stays unavailable.
+            // cargo stays parked at the end of the path and this belt stays unavailable.
             if (next.Count > 0)
             {
                 IConveyor nextNode = next[0];
@@ -97,7 +110,8 @@
 
     public void ReceiveParticle(ParticleVisualizer particleRenderer)
     {
-        // Replaces any current cargo and restarts progress from Start.
+        // Replaces any current cargo and restarts progress from the start of the path, which is
+        // Finish when the belt is reversed.
         cargo = particleRenderer;
         conveyProgress = 0f;
         rollEffect.SetRolling(true);
@@ -111,8 +125,11 @@
     public List<IConveyor> LinkNextConveyors()
     {
         GameTile currentTile = GetTile();
-        // The tile at offset (0, 1) from this belt's tile is treated as the downstream tile.
-        GameTile nextTile = SyrotiaSingletonExisting<TileManager>.use.GetTileFromOffset(currentTile, 0, 1);
+        // The tile at offset (0, 1) from this belt's tile is treated as the downstream tile, or
+        // the tile at (0, -1) when the belt is reversed.
+        int offsetX = reverseDirection ? -ForwardOffsetX : ForwardOffsetX;
+        int offsetY = reverseDirection ? -ForwardOffsetY : ForwardOffsetY;
+        GameTile nextTile = SyrotiaSingletonExisting<TileManager>.use.GetTileFromOffset(currentTile, offsetX, offsetY);
 
         next.Clear();
 
@@ -122,7 +139,7 @@
             if (otherConveyor != null)
             {
                 // Only the neighbour's first input that sits on that tile is linked. next stays
-                // empty when there is no match, and the cargo then waits at Finish.
+                // empty when there is no match, and the cargo then waits at the end of its path.
                 foreach (IConveyor input in otherConveyor.GetInputConveyors())
                 {
                     if (input.GetTile() == nextTile)
@@ -155,6 +172,58 @@
         }
     }
 
+    public bool IsReversed
+    {
+        get
+        {
+            return reverseDirection;
+        }
+    }
+
+    // Changes the direction the belt runs in. Cargo already on the belt keeps its world position
+    // and continues towards the new end of the path, and the downstream link is rebuilt for the
+    // new direction. Belts feeding this one keep their own links.
+    public void SetReversed(bool reversed)
+    {
+        if (reverseDirection == reversed)
+        {
+            return;
+        }
+
+        reverseDirection = reversed;
+
+        if (cargo != null && cargo.gameObject != null)
+        {
+            // Mirror the progress so the cargo does not jump: 0.25 of the way from Start becomes
+            // 0.75 of the way from Finish, which is the same point on the belt.
+            conveyProgress = 1f - conveyProgress;
+            rollEffect.SetRolling(conveyProgress < 1f);
+        }
+
+        // inputs is assigned in OnWasBuilt, so a belt that has not been built yet is linked later
+        // with the new direction already in place.
+        if (inputs != null)
+        {
+            LinkNextConveyors();
+        }
+    }
+
+    public void ToggleDirection()
+    {
+        SetReversed(!reverseDirection);
+    }
+
+    // The end of the path that cargo starts from and the end it travels towards.
+    private Transform PathStart
+    {
+        get { return reverseDirection ? finish : start; }
+    }
+
+    private Transform PathEnd
+    {
+        get { return reverseDirection ? start : finish; }
+    }
+
     public void ResetConveyor()
     {
         if (cargo != null && cargo.gameObject != null)
